The SQLite helper in the data source tests writes every row through a brand new command with its own implicit transaction, so each row costs a separate commit. The MySQL test fills its table the same way. That is fine for two rows, but it makes any test with a realistically sized table slow, and there is no such test. So nothing checks that a report reads a whole large SQLite table, in order, without losing or repeating rows. Make filling the test tables cheap, then add a case that exports a table of many rows and checks every line.

The `Database` helper opens a SQLite connection, creates the items table, and then walks `codesAndNames` in pairs. For each pair it builds a fresh `SqliteCommand`, adds two parameters with `AddWithValue`, and calls `ExecuteNonQuery`. No transaction is open, so SQLite wraps each insert in its own implicit transaction. Every row therefore costs a full commit to the file, plus the work of building and compiling the same statement again. The commands are never disposed either, so their statements stay alive until the connection closes.

With the two or four strings the current tests pass, none of this matters. But no test here uses more than two rows. Building a table of a thousand rows would mean a thousand commands and a thousand commits, and on a slow disk the fsyncs alone would dominate the run.

That gap is real for the program under test. Every SQLite case today checks at most two rows. None of them shows that a report whose data band runs across many pages still exports every row once, in the order the select command asks for. A bug that dropped rows at a page break, or read only a first batch, would pass the whole suite.

So the work has two halves. I make the hot loop in `Database` cheap, and then I use that to add a case with many rows.

For the helper, I open one `SqliteTransaction` and create one `SqliteCommand` bound to the connection and that transaction. I add the `@code` and `@name` parameters once, as text, keep the returned `SqliteParameter` objects, and call `Prepare`. Inside the loop I only set the two values and execute. One commit follows the loop. The create statement also gets a `using`, so it is disposed like the rest.

The command has to be given the transaction explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending local transaction unless the command carries it. The three-argument constructor does that.

I considered a single multi-row insert statement built from the pairs. I rejected it for two reasons. It would mean assembling SQL text or a growing parameter list. It would also run into SQLite's limit on bound variables for large tables. The prepared single-row insert inside one transaction is simpler and scales linearly.

I keep the behaviour callers rely on. The signature stays `Database(string file, params string[] codesAndNames)`. Rows go in the same order. Values are still bound as parameters, never pasted into SQL. `SqliteConnection.ClearAllPools()` still runs after the connection is disposed, and the transaction has committed before then, so the program under test sees a complete file with no pooled handle on it. For the existing calls, `"A1", "Apple", "B2", "Banana"` gives the same two rows before and after, and `"C3", "Cherry", "D4", "Date"` likewise.

Two edge cases are worth noting. An empty `codesAndNames` now commits an empty transaction, leaving the empty table it left before. An odd length still throws when `codesAndNames[i + 1]` runs past the end. The difference is that the transaction is disposed without a commit, so the rows before it are rolled back instead of half-written. That only affects a misuse the summary already forbids.

The MySQL test has the same per-row pattern in its `foreach`. I give it the same treatment: one `MySqlTransaction`, one `MySqlCommand` built with the connection and transaction, `VarChar` parameters added once, `Prepare`, and a commit after the loop. MySqlConnector also requires the command to carry the active transaction, hence the three-argument constructor. The `create table if not exists` and `delete from items` statements stay as they are and run before the transaction. The table still holds exactly M1/Mango and N2/Nectarine, and the report still returns only "N2 Nectarine". I extend the comment above it to say how the rows go in.

The new case, `LargeSqliteTableExportsEveryRowInOrder`, uses a `LargeRowCount` constant of 1000 next to `ItemsBand`. Codes are "L" plus the index padded to four digits, and names are "Name" plus the same padding. Padding matters because `SqliteReport` orders by code as text: unpadded, "L10" would sort before "L2". I insert the pairs in descending order, so the first row written is L0999/Name0999 and the last is L0000/Name0000. Getting them back ascending then shows the report's `order by code` did the ordering, not insertion order.

The expected lines are built separately in ascending order. Index 7, for example, gives "L0007 Name0007", which is the eighth line. `Assert.Equal` on the whole array pins down the count, that nothing is repeated, and the order. Under the present helper this test would need a thousand commits just to set up. With the new helper it needs one.

This case runs `Run` directly rather than `Output` in another folder. It is not about path lookup, and the folder behaviour is already covered by `SqliteFileIsFoundInTheReportFolder`. It builds its data with `Enumerable.Range`, `Reverse`, `SelectMany` and `Select`. `System.Linq` is already imported, so no new import is needed. `SqliteTransaction`, `SqliteParameter` and `SqliteType` come from Microsoft.Data.Sqlite. `MySqlTransaction`, `MySqlParameter` and `MySqlDbType` come from MySqlConnector. Both namespaces are already imported.

The header comment lists what the tests check, so I add the large table to that list. I also add a sentence to the `Database` summary saying that rows go in through one prepared command and one transaction, so the next reader does not undo it. No existing assertion is loosened, and the other tests keep their data and expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks how reports find their data: SQLite, JSON and XML files named in a report's connection
- * string, profile data sources that replace the report's own, a MySQL-protocol server, and a
- * database file that does not exist. Tests build the data and an .frx report in fresh folders,
+ * string, profile data sources that replace the report's own, a MySQL-protocol server, a SQLite
+ * table of many rows, and a database file that does not exist. Tests build the data and an .frx
+ * report in fresh folders,
  * export to JSON, and compare the lines read back by Lines with the expected rows. Tests that
  * expect a file to be found in the report's folder run Main through Output in another folder, so a
  * relative path could not resolve against the current one.
@@ -25,21 +26,38 @@
         private const string ItemsBand = "<DataBand Name=\"Data1\" DataSource=\"Items\" Height=\"20\"><TextObject Name=\"Text1\" Text=\"[Items.code] [Items.name]\"/></DataBand>";
 
         /// <summary>
+        /// Rows in the large table test, enough for the Items band to run over many pages.
+        /// </summary>
+        private const int LargeRowCount = 1000;
+
+        /// <summary>
         /// Creates the items table in a new SQLite file and inserts the arguments taken in pairs,
-        /// code then name, so codesAndNames needs an even length.
+        /// code then name, so codesAndNames needs an even length. All rows go in through one
+        /// prepared command inside one transaction, so a table of many rows costs one commit rather
+        /// than one per row.
         /// </summary>
         private static void Database(string file, params string[] codesAndNames)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
-                new SqliteCommand("create table items (code text, name text)", connection).ExecuteNonQuery();
-                for (int i = 0; i < codesAndNames.Length; i += 2)
+                using (SqliteCommand create = new SqliteCommand("create table items (code text, name text)", connection))
                 {
-                    SqliteCommand insert = new SqliteCommand("insert into items values (@code, @name)", connection);
-                    insert.Parameters.AddWithValue("@code", codesAndNames[i]);
-                    insert.Parameters.AddWithValue("@name", codesAndNames[i + 1]);
-                    insert.ExecuteNonQuery();
+                    create.ExecuteNonQuery();
+                }
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand insert = new SqliteCommand("insert into items values (@code, @name)", connection, transaction))
+                {
+                    SqliteParameter code = insert.Parameters.Add("@code", SqliteType.Text);
+                    SqliteParameter name = insert.Parameters.Add("@name", SqliteType.Text);
+                    insert.Prepare();
+                    for (int i = 0; i < codesAndNames.Length; i += 2)
+                    {
+                        code.Value = codesAndNames[i];
+                        name.Value = codesAndNames[i + 1];
+                        insert.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
             // Empties the connection pools so no pooled connection keeps the file open when the
@@ -71,6 +89,26 @@
 
             Assert.Equal(0, code);
             Assert.Equal(new[] { "A1 Apple", "B2 Banana" }, Lines(output));
+        }
+
+        [Fact]
+        public void LargeSqliteTableExportsEveryRowInOrder()
+        {
+            string folder = NewFolder();
+            // Codes are zero-padded so their text order is their numeric order. They are inserted
+            // in reverse, so only the report's order by can put them back in ascending order.
+            string[] codesAndNames = Enumerable.Range(0, LargeRowCount).Reverse()
+                .SelectMany(i => new[] { "L" + i.ToString("D4"), "Name" + i.ToString("D4") }).ToArray();
+            Database(Path.Combine(folder, "large.sqlite"), codesAndNames);
+            string report = SqliteReport(folder, "large.sqlite");
+            string output = Path.Combine(folder, "out.json");
+            string[] expected = Enumerable.Range(0, LargeRowCount)
+                .Select(i => "L" + i.ToString("D4") + " Name" + i.ToString("D4")).ToArray();
+
+            Assert.Equal(0, Run("-r", report, "-t", "json", "-e", output));
+
+            // Every row comes back exactly once, in code order, across all the pages.
+            Assert.Equal(expected, Lines(output));
         }
 
         [Fact]
@@ -135,18 +173,26 @@
         public void MySqlReportReadsMariaDb()
         {
             // Needs a server on localhost with the pritadex database and user; the table is
-            // created if absent and emptied so rows from earlier runs cannot appear.
+            // created if absent and emptied so rows from earlier runs cannot appear. The rows go
+            // in through one prepared command in one transaction.
             using (MySqlConnection connection = new MySqlConnection("Server=localhost;Database=pritadex;User Id=pritadex;Password=pritadex"))
             {
                 connection.Open();
                 new MySqlCommand("create table if not exists items (code varchar(10), name varchar(50))", connection).ExecuteNonQuery();
                 new MySqlCommand("delete from items", connection).ExecuteNonQuery();
-                foreach (string[] item in new[] { new[] { "M1", "Mango" }, new[] { "N2", "Nectarine" } })
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                using (MySqlCommand insert = new MySqlCommand("insert into items values (@code, @name)", connection, transaction))
                 {
-                    MySqlCommand insert = new MySqlCommand("insert into items values (@code, @name)", connection);
-                    insert.Parameters.AddWithValue("@code", item[0]);
-                    insert.Parameters.AddWithValue("@name", item[1]);
-                    insert.ExecuteNonQuery();
+                    MySqlParameter code = insert.Parameters.Add("@code", MySqlDbType.VarChar);
+                    MySqlParameter name = insert.Parameters.Add("@name", MySqlDbType.VarChar);
+                    insert.Prepare();
+                    foreach (string[] item in new[] { new[] { "M1", "Mango" }, new[] { "N2", "Nectarine" } })
+                    {
+                        code.Value = item[0];
+                        name.Value = item[1];
+                        insert.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
             string folder = NewFolder();
